During a battle the gold counter updates every frame, but the unit buttons and the base upgrade button give no hint whether the player can currently pay for them. The player has to compare the gold number against each price by eye, and presses on an unaffordable button simply do nothing visible. Prices the player cannot afford right now should stand out on their buttons, in a colour designers can pick. They should go back to their normal look as soon as enough gold is there. It should also be possible to turn this behaviour off.

Right now Update rewrites goldText from playerBase.gold every frame. It also refreshes the queue counters and timers on each unit button, and the price and preparation time on buttonBase. Nothing links the gold amount to the prices. The price labels are plain numbers that look the same whether the order can go through or not. The battle screen is about spending gold quickly, so this is a real gap in the file's own job: the information is all there, but the player has to do the comparison.

The needed data is already used here. Unit prices come from playerBase.GetPrice(i). StartManager writes them into textPriceGold once, because a unit's price does not change during the battle. The level-up price comes from playerBase.GetLevelUpPrice(), and Update rewrites it every frame because it changes with the base level. So the check belongs in Update, next to those lines: compare playerBase.gold against GetPrice(i) for each unit button, and against GetLevelUpPrice() for the base button. I treat a price as affordable when gold is greater than or equal to it. That is probably the same rule OrderUnit and OrderLevelUp use, but it still has to be checked against Base. Paying exactly the price you hold should not be flagged.

For the visual I tint the existing textPriceGold label. It is a TMP_Text and has a color property, so I need no new dependency and no knowledge of the UIButton internals beyond the fields this file already touches. I considered disabling the buttons instead. UIButton's interactable state is not something this file uses, and disabling could also hide the busy counters, which stay meaningful while gold is short. Tinting only the price is the least intrusive change and matches the request.

I don't want to impose a "normal" colour, because designers have already styled the price labels in the prefab. So StartManager remembers the original colour of every unit price label and of the base price label. Update then switches between that original colour and a single configurable unaffordable colour, which defaults to red. I capture the colours only while the stored array is still null. If StartManager ever runs a second time on the same component, it will not record a label that is currently tinted red as its "original" colour. The array is sized to buttonsUnit.Count and indexed by the same i as the buttons, so it follows the existing rule that there are no more buttons than unit types.

Update can in principle run before StartManager has been called, since playerBase and sceneManager are assigned from code. Until the original colours are known, I skip the tinting entirely rather than guess a colour. This is a plain null check on the stored array, and it covers both the unit buttons and the base button. The base colour is captured in the same call, so both are ready at the same moment.

The on/off switch is a public bool that defaults to true. When it is false, the helper always writes the original colour back. Turning it off at runtime therefore restores the designer's look on the next frame instead of leaving labels stuck red. The helper is a small private method taking the label, its original colour and the affordability result. The same rule then applies to the unit buttons and the base button without repeating the conditional twice.

Some examples. With gold at 30 and a unit price of 50, the price label today shows "50" in its prefab colour. With the new behaviour it shows "50" in red. When gold reaches 50, the comparison 50 >= 50 holds and the label returns to its original colour in the next Update. For the base, with gold 120 and GetLevelUpPrice() returning 100, the label keeps its normal colour. After a level-up raises the price to, say, 200 while gold drops to 20, it turns red in the same frame in which the new price text is written.

Nothing else shifts. The button texts, queue counts, busy flags, timers and the end-of-battle check are computed exactly as before, and the new lines only set a colour. The callers keep working unchanged: one adds the component, and the other calls StartManager and VisibledReward with the same arguments. The file header comment describes what Update reads and does each frame, so I extend it to mention the price tinting and keep it accurate.

A test should pin down a few things. A price equal to the gold is not tinted, and one above it is. The original prefab colour comes back once gold suffices. Nothing is tinted before StartManager runs. With the switch off, every label keeps its original colour even when gold is zero. It is also worth checking that calling StartManager twice while a label is red does not make red the remembered colour.

@@ -1,6 +1,8 @@
 /*
  * Runs the player's battle screen. StartManager labels the unit and base buttons from the player's
- * race. Update then reads playerBase each frame for gold, queue counts and preparation progress.
+ * race. Update then reads playerBase each frame for gold, queue counts and preparation progress,
+ * and tints every price the player cannot afford with unaffordablePriceColor (unless
+ * highlightUnaffordable is off), restoring the label's original colour once gold suffices.
  * Update also ends the battle when either base building's health falls to 0 or below, and skips
  * that check once sceneManager.endGame is true. Button handlers only pass orders to playerBase,
  * and OnExitBattle leaves for the main menu.
@@ -34,6 +36,15 @@
         [Tooltip("Итог боя")] public TMP_Text resultText;
         [Tooltip("Победа (0 - анг., 1 - рус.)")] public string[] victoryNames = { "Victory", "Победа" };
         [Tooltip("Поражение (0 - анг., 1 - рус.)")] public string[] defeatNames = { "Defeat", "Поражение" };
+        [Tooltip("Выделять цены, на которые не хватает золота")] public bool highlightUnaffordable = true;
+        [Tooltip("Цвет цены, на которую не хватает золота")] public Color unaffordablePriceColor = Color.red;
+
+        /// <summary>
+        /// Original colours of the price labels, remembered in StartManager; null until then, and
+        /// no price is tinted while they are unknown.
+        /// </summary>
+        private Color[] unitPriceColors;
+        private Color basePriceColor;
 
         /// <summary>
         /// Заполнить кнопки по расе игрока и спрятать награду
@@ -42,10 +53,19 @@
         {
             int language = playerBase.thisUser.GetLanguage();
             UnitRace race = playerBase.thisBase.unitRaces[playerBase.thisBase.numberUnitRace];
+            // Remember the designer's price colours only once, so a label already tinted as
+            // unaffordable is never taken for its original colour.
+            bool captureColors = unitPriceColors == null;
+            if (captureColors)
+            {
+                unitPriceColors = new Color[buttonsUnit.Count];
+                basePriceColor = buttonBase.textPriceGold.color;
+            }
             // Button i takes unit type i of the race, so there must be no more buttons than unit
             // types, or the index throws.
             for (int i = 0; i < buttonsUnit.Count; i++)
             {
+                if (captureColors) unitPriceColors[i] = buttonsUnit[i].textPriceGold.color;
                 buttonsUnit[i].textButton.text = race.unitTypes[i].names[language];
                 buttonsUnit[i].textPriceGold.text = playerBase.GetPrice(i).ToString();
                 buttonsUnit[i].textPurchase.text = playerBase.GetPreparation(i).ToString();
@@ -72,9 +92,14 @@
                 // With preparation 4 and timerQueueUnits 1, the timer reads 1 - 1/4 = 0.75;
                 // buttons not at the head show 0.
                 busy.timer = busy.isBusy ? 1 - playerBase.timerQueueUnits / playerBase.GetPreparation(i) : 0;
+                // A price equal to the gold counts as affordable.
+                if (unitPriceColors != null)
+                    PaintPrice(buttonsUnit[i].textPriceGold, unitPriceColors[i], playerBase.gold >= playerBase.GetPrice(i));
             }
             // The level-up price and time change with the base level.
             buttonBase.textPriceGold.text = playerBase.GetLevelUpPrice().ToString();
+            if (unitPriceColors != null)
+                PaintPrice(buttonBase.textPriceGold, basePriceColor, playerBase.gold >= playerBase.GetLevelUpPrice());
             buttonBase.textPurchase.text = playerBase.GetLevelUpPreparation().ToString();
             // queueBase serves as a count of pending level-ups: it is shown on the button, and any
             // value above 0 marks the button busy.
@@ -110,6 +135,14 @@
         }
 
         /// <summary>
+        /// Покрасить цену: исходный цвет, если золота хватает или выделение выключено
+        /// </summary>
+        private void PaintPrice(TMP_Text priceText, Color normalColor, bool affordable)
+        {
+            priceText.color = highlightUnaffordable && !affordable ? unaffordablePriceColor : normalColor;
+        }
+
+        /// <summary>
         /// Кнопка: заказать юнита
         /// </summary>
         public void OnOrderUnit(int numberUnitType)
